The test of the battle's event buffer pushes only a DAMAGE event and looks at a single byte of its payload. Peers read each other's events straight out of that buffer, so a cut payload, a wrong size for another event, or a gap between two events would pass unnoticed. Cover every event id: its header id and whole payload must be stored, and the next event must follow directly and leave the earlier one intact. A full buffer that refuses an event must also keep everything it already holds. All present checks stay in force, and failures should name the event.

The push test creates the event manager, fills unmanaged memory with bytes counting up from 1, and pushes a DAMAGE event. It then checks three things: the index has advanced by the header size plus the payload size, the id byte sits at its offset in the header, and the first payload byte is 1. After that it pushes the same event many more times and checks that the index stops just short of the buffer size.

That is thin for a buffer whose content is the message between peers. The comment above the size table test says that peers read each other's events by the size the table gives for the id. A reader in that position needs three things from the writer: the right id, every byte of the payload, and the next header exactly where the previous event ends. The present test pins the first for one id, one byte of the second, and only the index behind the third.

Take a DAMAGE payload of four bytes as an illustration, whatever its real size is. The test writes 1, 2, 3, 4 and reads back only the 1. If the push copied a single byte and still advanced the index by the full size, the buffer would hold 1, 0, 0, 0 and the present checks would pass. With the whole payload compared, the sequence 1, 0, 0, 0 no longer equals 1, 2, 3, 4, and the test fails on that event.

The other ids are the second hole. The size table test proves that each entry equals the size of the matching payload type, but it pushes nothing. A push that used one fixed size, right for DAMAGE and wrong for the rest, would pass both tests as they stand. So I want every id to go through a real push, using the same list of ids that the size test already builds by leaving out MAX. That list belongs in one place, so both tests mean the same set.

The third hole is what happens after the first event. The present test pushes many DAMAGE events but never looks at the content of any after the first. A second event written over the first, or a few bytes too late, could still leave a plausible index. I therefore push events in pairs, each id followed by the next one and the last followed by the first. Every id is then checked once at the start of the buffer and once behind a different event.

Pairs suit this better than one long run of all ids. A run would depend on the sum of all event sizes staying below the buffer size, and a newly added event could turn it into a test of overflow. Two events probably always fit; if a pair ever did not, the second header check would fail and name the event, which is a fair thing to learn. Each pair starts from a fresh Create and ends in Release, so no case leans on the previous one.

The two payloads of a pair need different bytes, otherwise an overwrite could go unseen. The first counts up from 1 and the second from 101. With four bytes each, they are 1, 2, 3, 4 and 101, 102, 103, 104. Longer payloads wrap around in the byte cast just as the present fill does, and since the two starts are 100 apart, bytes at the same position always differ. After the second push I check the first event again, so damage done backwards also shows.

The refusal check has the same weakness as the push check. It reads only the index: below the buffer size, and close enough that one more event would reach or pass it. A push that copied its bytes first and then declined to advance, or that wrapped to the start, could satisfy both conditions. What matters to a peer is that the events already accepted are still the ones it will read.

So, once the buffer is full, I remember the index and push one more DAMAGE event whose bytes start at 101. The index must not move. Then I walk from 0 to that index, one event at a time, and expect each to carry the payload that starts at 1. If the refused event had landed on any accepted one, the walk would meet 101 where it expects 1. The walk must also end exactly on the index, which says that the buffer holds whole events only.

I limit that check to the bytes below the index. What lies between the index and the end of the buffer is not part of any accepted event, so a rule about it would pin down something the peers do not probably care about. For the same reason I check only the id in the header, as the present test does, and leave the other header fields, if there are any, alone.

The unmanaged memory handling is what makes the present test awkward to extend: an inner try and finally exists only to free one pointer. I move it into a small push helper that takes an id and a managed byte array, copies it over, pushes, and frees the memory whatever happens. The filling loop then allocates on every round, which costs a little, but it is a short allocation in a test. Freeing right after the push is sound as long as the push copies the payload into the buffer, and the read-back after the free confirms that it does.

Reading back goes into a second helper, which checks one event at a given start and returns where the next one must begin. That return value keeps the arithmetic in one place: the header size plus the payload length, added to the start. In the full-buffer test it gives the size of one event when the start is 0, which is the same sum the present test computes by hand, so the comparison with the index keeps its meaning.

Failures have to say which event broke, because one loop covers all ids. The size test already does this by passing the id as the message to Assert.True, so I follow that form for the header, the payload and the end position. Comparing arrays with Assert.Equal would show the differing byte but not the id, and the id is the more useful lead here.

Every condition the push test holds now stays: the index after one event, the id byte, the first payload byte as part of the full comparison, and both bounds on the full buffer. Its name stays too, since it still describes the case. The comment above it needs to say that the full buffer also keeps what it holds. The size test keeps its checks and only takes its ids from the shared list. No game code changes; if one of the stricter checks fails, that points to a real fault in the buffer or to an assumption about it that deserves a look.

@@ -291,12 +291,18 @@
 		}
 	}
 
+	// Every event id a peer can send; MAX only counts them.
+	static ACT_EVENT[] EventIds()
+	{
+		return Enum.GetValues(typeof(ACT_EVENT)).Cast<ACT_EVENT>().Where(e => e.ToString() != "MAX").ToArray();
+	}
+
 	// Peers read each other's events by the size the table gives for the event id: entry i must be
 	// the size of ActEvent_<name of id i>, for every id.
 	[Fact]
 	public void EventSizeTableFollowsTheEventIds()
 	{
-		var ids = Enum.GetValues(typeof(ACT_EVENT)).Cast<ACT_EVENT>().Where(e => e.ToString() != "MAX").ToArray();
+		ACT_EVENT[] ids = EventIds();
 		Assert.Equal(ids.Length, CActEventMgr.s_act_event_size_tbl.Length);
 		foreach (ACT_EVENT id in ids)
 		{
@@ -306,39 +312,97 @@
 		}
 	}
 
+	// A payload of the table's size for the id, its bytes counting up from first.
+	static byte[] EventPayload(ACT_EVENT id, int first)
+	{
+		int size = CActEventMgr.s_act_event_size_tbl[(int)id];
+		return Enumerable.Range(0, size).Select(i => (byte)(first + i)).ToArray();
+	}
+
+	static void Push(ACT_EVENT id, byte[] payload)
+	{
+		var ev = new ActEventBase();
+		ev.id = id;
+		IntPtr memory = Marshal.AllocHGlobal(payload.Length);
+		try
+		{
+			Marshal.Copy(payload, 0, memory, payload.Length);
+			CActEventMgr.PushEvent(ev, memory);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(memory);
+		}
+	}
+
+	// The buffer holds the event at start, its header's id and its whole payload; gives the place
+	// where the next event has to begin.
+	static int CheckEvent(int start, ACT_EVENT id, byte[] payload)
+	{
+		int idAt = start + (int)Marshal.OffsetOf(typeof(ActEventBase), "id");
+		int payloadAt = start + CActEventMgr.ACT_EVENT_BASE_SIZE;
+		Assert.True(CActEventMgr.m_event_buf[idAt] == (byte)id, "header of " + id + " at " + start);
+		Assert.True(payload.SequenceEqual(Enumerable.Range(payloadAt, payload.Length).Select(i => CActEventMgr.m_event_buf[i])), "payload of " + id + " at " + start);
+		return payloadAt + payload.Length;
+	}
+
 	// Pushing an event stores the header then the payload of the table's size, and a full buffer
-	// takes no more.
+	// takes no more and keeps the events it holds.
 	[Fact]
 	public void PushedEventTakesHeaderAndPayloadAndAFullBufferRefusesMore()
 	{
 		CActEventMgr.Create();
 		try
 		{
-			var ev = new ActEventBase();
-			ev.id = ACT_EVENT.DAMAGE;
-			int size = CActEventMgr.s_act_event_size_tbl[(int)ACT_EVENT.DAMAGE];
-			IntPtr payload = Marshal.AllocHGlobal(size);
+			byte[] payload = EventPayload(ACT_EVENT.DAMAGE, 1);
+			Push(ACT_EVENT.DAMAGE, payload);
+			int one = CheckEvent(0, ACT_EVENT.DAMAGE, payload);
+			Assert.Equal(one, (int)CActEventMgr.m_event_buf_idx);
+
+			for (int n = 0; n < CActEventMgr.ACT_EVENT_BUF_SIZE; n++) Push(ACT_EVENT.DAMAGE, payload);
+			Assert.True(CActEventMgr.m_event_buf_idx < CActEventMgr.ACT_EVENT_BUF_SIZE);
+			Assert.True(CActEventMgr.m_event_buf_idx + one >= CActEventMgr.ACT_EVENT_BUF_SIZE);
+
+			int full = (int)CActEventMgr.m_event_buf_idx;
+			Push(ACT_EVENT.DAMAGE, EventPayload(ACT_EVENT.DAMAGE, 101));	// other bytes, to show if they land anywhere
+			Assert.Equal(full, (int)CActEventMgr.m_event_buf_idx);
+			int start = 0;
+			while (start < full) start = CheckEvent(start, ACT_EVENT.DAMAGE, payload);
+			Assert.Equal(full, start);
+		}
+		finally
+		{
+			CActEventMgr.Release();
+		}
+	}
+
+	// An event of any id is stored whole, and the next one, of another id, begins right where it
+	// ends and leaves it as it was: each id is pushed first and then followed by the next id.
+	[Fact]
+	public void EventsOfEveryIdFollowEachOtherWithTheirWholePayloads()
+	{
+		ACT_EVENT[] ids = EventIds();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ACT_EVENT first = ids[i];
+			ACT_EVENT second = ids[(i + 1) % ids.Length];
+			byte[] firstPayload = EventPayload(first, 1);
+			byte[] secondPayload = EventPayload(second, 101);
+			CActEventMgr.Create();
 			try
 			{
-				for (int i = 0; i < size; i++) Marshal.WriteByte(payload, i, (byte)(i + 1));
-				CActEventMgr.PushEvent(ev, payload);
-				int one = CActEventMgr.ACT_EVENT_BASE_SIZE + size;
-				Assert.Equal(one, (int)CActEventMgr.m_event_buf_idx);
-				Assert.Equal((byte)ACT_EVENT.DAMAGE, CActEventMgr.m_event_buf[(int)Marshal.OffsetOf(typeof(ActEventBase), "id")]);
-				Assert.Equal((byte)1, CActEventMgr.m_event_buf[CActEventMgr.ACT_EVENT_BASE_SIZE]);
-
-				for (int n = 0; n < CActEventMgr.ACT_EVENT_BUF_SIZE; n++) CActEventMgr.PushEvent(ev, payload);
-				Assert.True(CActEventMgr.m_event_buf_idx < CActEventMgr.ACT_EVENT_BUF_SIZE);
-				Assert.True(CActEventMgr.m_event_buf_idx + one >= CActEventMgr.ACT_EVENT_BUF_SIZE);
+				Push(first, firstPayload);
+				int next = CheckEvent(0, first, firstPayload);
+				Assert.True(next == (int)CActEventMgr.m_event_buf_idx, "end of " + first);
+				Push(second, secondPayload);
+				int end = CheckEvent(next, second, secondPayload);
+				Assert.True(end == (int)CActEventMgr.m_event_buf_idx, "end of " + second + " after " + first);
+				CheckEvent(0, first, firstPayload);
 			}
 			finally
 			{
-				Marshal.FreeHGlobal(payload);
-			}
-		}
-		finally
-		{
-			CActEventMgr.Release();
+				CActEventMgr.Release();
+			}
 		}
 	}
 
